The two inventory red-dot icons are tied to hard-coded quest slot numbers: the first reacts to slots 0 to 3, the second to slots 4 to 10. Giving an icon a different set of slots, or adding a third, means editing the code. If Max_Quest_Inven is set below 11, the once-per-second check reads past the end of its flag array and throws on every pass. Designers should be able to choose which slots each icon covers, in the inspector or from code at runtime. A smaller quest count must not throw, and the current default layout must look exactly as it does today.

Today Check_Red_Icon allocates one Boolean per quest slot, Max_Quest_Inven of them. It sets the main icon from Check_Main. It then decides two inventory icons with two long conditions. The first condition ORs Check_Each[0] through Check_Each[3] and drives Red_Icon_InInven[0]. The second ORs Check_Each[4] through Check_Each[10] and drives Red_Icon_InInven[1]. A comment right above the allocation says Max_Quest_Inven must not drop below 11 because of those fixed indexes. Another comment near the ifs repeats the 0–3 / 4–10 split in words. So the grouping lives in three places: two comments and the code. None of them can be changed without a rebuild.

Max_Quest_Inven is a public field, so it is already meant to be tuned in the inspector. The fixed indexes quietly defeat that. Say someone sets it to 8. The array then has indices 0 to 7. The second condition evaluates every term, because the flags are all false while the fill loop does nothing. It reaches Check_Each[8] and throws IndexOutOfRangeException. Update calls this roughly every second once Stream_Time passes Time_Repeat, so the error repeats forever. Raising the value above 11 is harmless but pointless: slots 11 and up never reach any inventory icon.

What I want is a per-icon slot range stored as data next to the other inspector fields. I will use two parallel public int arrays, Red_Icon_Group_First and Red_Icon_Group_Last. Entry i gives the inclusive first and last slot for Red_Icon_InInven[i]. Their initializers are { 0, 4 } and { 3, 10 }, which is the current split. Unity fills newly added serialized fields from their initializers when a scene has no stored value for them. Existing scenes therefore pick up the same grouping without anyone touching them.

I considered an array of start indices only, where each group runs until the next group starts and the last runs to the end. That is more compact. It would silently change what the last icon covers whenever Max_Quest_Inven is raised, though. With 13 slots, icon 1 would start covering 11 and 12, which it does not today. Explicit first/last pairs keep the default meaning exact for every value of Max_Quest_Inven. They also let ranges leave gaps or overlap, and a designer may well want that. A single array of a small serializable struct would also work. Two int arrays fit the file's existing style of plain public arrays and need no new type.

The evaluation moves into a small helper, Check_Group. It takes the flag array and an icon index and returns whether any flag in that icon's range is set. It clamps the first slot up to 0 and the last slot down to Check_Each.Length - 1 before looping. A range that runs past the allocated slots is cut short instead of throwing. A range that ends up with first greater than last simply yields false. That clamp is what removes the "must not go below 11" restriction, so that comment has to be rewritten to say the count may differ from the default.

The two if/else blocks become one loop that calls SetActive(Check_Group(Check_Each, i)) for each icon. SetActive with the computed Boolean is equivalent to the existing true/false branches. The loop count is the smallest of Red_Icon_InInven.Length and the two range-array lengths. This matters for compatibility. If the scene has a third inventory icon object, today's code never touches it. With two configured ranges, the new loop also leaves it alone instead of forcing it off. And an icon array shorter than two no longer throws at Red_Icon_InInven[1].

For runtime changes, for example a quest chapter that reshuffles which slots belong to which tab, I add a public Set_Red_Icon_Group(icon, first, last). It ignores negative icon indexes. It grows either range array with Array.Resize when the icon index does not fit yet. System is already imported, so Array and Math need nothing new. Newly created entries that sit between the old length and the requested icon get an empty range, first 0 and last -1. They then stay dark until configured, instead of defaulting to 0..0 and mirroring slot 0. I only grow an array that is too short, so a longer one is never truncated. The requested entry itself is then written. The next Check_Red_Icon pass picks it up, since the ranges are read fresh every time.

Both ends are inclusive, and I say so in the field comment and the setter comment. The old code reads as "0 to 3" and "4 to 10", and people will copy those numbers straight across. An exclusive end would put a one-off error into the first edit anyone makes.

Here is a first example with the defaults and Max_Quest_Inven = 11, assuming slot 5 is flagged. The current code leaves icon 0 off and turns icon 1 on. The new code gives icon 0 the range 0..3 clamped to 0..3, which is false, so it is off. Icon 1 gets 4..10 clamped to 4..10, which finds slot 5, so it is on. That is identical.

A second example: Max_Quest_Inven = 8 with nothing flagged. The current code throws at Check_Each[8]. The new code clamps icon 1's range to 4..7, finds nothing, and turns the icon off without an exception. After a call to Set_Red_Icon_Group(2, 8, 10) with Max_Quest_Inven = 11, both arrays grow to length 3. A third icon object, if present, then follows slots 8 to 10.

Edge cases I have settled: a range entirely beyond the slot count clamps to an empty loop. A negative first slot clamps to 0. If the range arrays have different lengths, only the paired part is used when drawing. If the range arrays are emptied in the inspector, no inventory icon is updated at all, which is the honest reading of "no groups configured". A negative Max_Quest_Inven still fails at the array allocation exactly as before. I do not change that, because it is a configuration error of a different kind. Check_Main and Red_Icon are untouched.

A test should pin down four things. First, the default arrays give the same icon states as the old conditions for every single-slot flag from 0 to 10. Second, Max_Quest_Inven values below 11 do not throw. Third, an icon beyond the configured range count keeps whatever state it had. Fourth, Set_Red_Icon_Group with an index past the end grows both arrays, leaves the filler entries dark, and does not shorten a longer array. The file header comment also describes the old fixed two-icon grouping, so it has to describe the configurable ranges instead.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest red-dot indicators. Update calls Check_Red_Icon about once per second. That
  * method builds one flag per quest slot, Max_Quest_Inven of them (11 by default), then sets the
- * main icon from Check_Main and two inventory icons from groups of those flags.
+ * main icon from Check_Main and each inventory icon from the slot range given for it in
+ * Red_Icon_Group_First and Red_Icon_Group_Last.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 
      
     public int Max_Quest_Inven = 11;
+
+    // Slot range for each entry of Red_Icon_InInven, inclusive on both ends. The defaults keep
+    // the original grouping: icon 0 covers slots 0 to 3, icon 1 covers slots 4 to 10.
+    // Slots outside 0 .. Max_Quest_Inven - 1 are ignored.
+    public int[] Red_Icon_Group_First = { 0, 4 };
+    public int[] Red_Icon_Group_Last = { 3, 10 };
 
     //Quest Event Img
     public GameObject[] UI_QUEST_ACTIVE_DEACTIVE;
@@ -44,6 +51,34 @@
         }
     }
 
+    // Changes which quest slots light up one inventory icon at runtime. Both ends are inclusive.
+    public void Set_Red_Icon_Group(int icon, int first, int last)
+    {
+        if (icon < 0)
+        {
+            return;
+        }
+
+        int old_Length = Math.Min(Red_Icon_Group_First.Length, Red_Icon_Group_Last.Length);
+        if (Red_Icon_Group_First.Length < icon + 1)
+        {
+            Array.Resize(ref Red_Icon_Group_First, icon + 1);
+        }
+        if (Red_Icon_Group_Last.Length < icon + 1)
+        {
+            Array.Resize(ref Red_Icon_Group_Last, icon + 1);
+        }
+        // New icons between the old end and this one start with an empty range.
+        for (int z = old_Length; z < icon; z++)
+        {
+            Red_Icon_Group_First[z] = 0;
+            Red_Icon_Group_Last[z] = -1;
+        }
+
+        Red_Icon_Group_First[icon] = first;
+        Red_Icon_Group_Last[icon] = last;
+    }
+
     void Update()
     {
         if (Time_Repeat < Stream_Time)
@@ -62,8 +97,8 @@
     void Check_Red_Icon()
     {
         Boolean Check_Main = false;
-        // The checks below use fixed indexes up to 10, so Check_Each needs at least 11 entries and
-        // Max_Quest_Inven must not go below 11.
+        // One flag per quest slot. The inventory icons only read slots inside their ranges, clamped
+        // to this array, so Max_Quest_Inven may be smaller or larger than the default 11.
         Boolean[] Check_Each = new Boolean[Max_Quest_Inven];
 
         for (int z = 0; z < Max_Quest_Inven; z++)
@@ -80,26 +115,31 @@
         }
 
 
-        // Inventory icon 0 covers slots 0 to 3, and icon 1 covers slots 4 to 10.
-        if (Check_Each[0] || Check_Each[1] || Check_Each[2] || Check_Each[3])    
+        // Each inventory icon lights up when any slot in its configured range is flagged. Icons
+        // without a configured range are left as they are.
+        int group_Count = Math.Min(Red_Icon_InInven.Length, Math.Min(Red_Icon_Group_First.Length, Red_Icon_Group_Last.Length));
+        for (int i = 0; i < group_Count; i++)
         {
-            Red_Icon_InInven[0].SetActive(true);
-        }
-        else
-        {
-            Red_Icon_InInven[0].SetActive(false);
+            Red_Icon_InInven[i].SetActive(Check_Group(Check_Each, i));
         }
 
+    }
 
-        if (Check_Each[4] || Check_Each[5] || Check_Each[6] || Check_Each[7] || Check_Each[8] || Check_Each[9] || Check_Each[10])
+    // True when any flag in the slot range of the given inventory icon is set. The range is
+    // clamped to the flags that exist, so a short Check_Each never throws.
+    Boolean Check_Group(Boolean[] Check_Each, int group)
+    {
+        int first = Math.Max(Red_Icon_Group_First[group], 0);
+        int last = Math.Min(Red_Icon_Group_Last[group], Check_Each.Length - 1);
+
+        for (int z = first; z <= last; z++)
         {
-            Red_Icon_InInven[1].SetActive(true);
+            if (Check_Each[z])
+            {
+                return true;
+            }
         }
-        else
-        {
-            Red_Icon_InInven[1].SetActive(false);
-        }
-
+        return false;
     }
 
     void QuestEnd(int q_n)
